The emergency funding levels can only be queried piecemeal: a caller gets the current level's row, or the bare amount the next level needs. Showing progress, or the levels a funding gain has passed, means redoing the arithmetic elsewhere. Both lookups also give wrong answers when the level rows are not in ascending amount order.

Please let callers ask for the next level's row, the full progress for an amount (amount still missing, fraction done, top level or not), and the levels passed between two amounts. Answers must not depend on row order; level rows may be fixed at Init. Results for ordered tables stay the same.

The level part of this class answers two questions today. GetCurrentEmergencyLvInfo returns the last row whose rebel_mid is not above the caller's amount, and GetNextLvMid returns the first rebel_mid above it, or -1 when there is none. Each is a small loop over _emergencyLv, and each is correct as long as the rows are in ascending order.

What is missing is everything between those two answers. A progress display needs the amount still to collect and how far along the current level the player is. To get that today, a caller fetches the current row, handles null, fetches the next amount, handles -1, and then subtracts and divides. The -1 is easy to get wrong: subtracting an amount from it gives a negative remainder that looks like a real number. The next level's row is not available at all, only its threshold.

The second gap concerns gains. When funding jumps from one amount to another, it can pass more than one level. The present methods only describe a single amount, so a caller that wants every level passed has to step through GetNextLvMid and look each row up again.

The third weakness is order. Take rows with rebel_mid 0, 300, 100 and an amount of 150. GetCurrentEmergencyLvInfo accepts the 0 row, meets 300, breaks, and returns the 0 row, although the 100 row is the right answer. For an amount of 50, GetNextLvMid returns 300 although 100 comes first. Any progress figure built on those answers inherits the mistake, so I want the order settled before adding more on top.

The simplest place to settle it is Init. I sort the rows by rebel_mid there into a list of our own, and every level method then reads an ordered list. The alternative is to have each method search for the greatest row not above the amount and the smallest row above it. That works for single answers, but the list of passed levels would still need sorting, and the ordering rule would be spread over several loops instead of being stated once.

I use OrderBy rather than List.Sort for two reasons. OrderBy is stable, so two rows with the same rebel_mid keep their table order, and the current-level lookup still returns the later of them as it does now. It also leaves the caller's list alone, whereas sorting in place would reorder a list that other code may be holding. The price is one new import, System.Linq.

Taking an ordered copy has two consequences. Rows added to the supplied list after Init are no longer seen by the level lookups, and a null list fails in Init instead of at the first lookup. Cfg creates the object and calls Init on it straight away with tables from DataBase, so the rows are probably complete by then. It still has to be checked that nothing adds to the level list later.

With the rows ordered, one private helper carries the search: the index of the first row above an amount, or the row count when there is none. The row just before that index is the current level, and the row at it is the next one. Both existing methods become thin readings of the same index, so they cannot disagree about where a boundary lies. An amount equal to a threshold counts as having reached it, exactly as the strict greater-than comparison decides today.

The progress answer is a small nested struct holding the current row, the next row, the remaining amount and a ratio, plus a flag for the top level. I nest it because it only has meaning alongside these lookups, and because a nested name cannot collide with another global type. For rows 0, 100, 300 and an amount of 150, the present methods give the 100 row and the number 300. The new answer gives the 100 row, the 300 row, 150 remaining and a ratio of 0.25, which is 50 out of the 200 between the two thresholds.

The ends of the table need a deliberate choice. At 350 with the same rows there is no next level, so remaining is 0, the ratio is 1 and the top-level flag is set. Below the first threshold there is no current row, so I measure from zero: with rows 100 and 300 and an amount of 50, the current row is null, 50 remains and the ratio is 0.5. An empty table has neither row, and it reports a ratio of 0 and no top level, since calling it complete would mislead a display.

The division needs a look too. The next threshold is always above the amount, so whenever the amount is above the starting point, the span between the two is positive. If the amount is not above the starting point, the ratio is simply 0. That covers a negative amount and a first threshold at zero, where the span itself would be zero.

For gains, the levels passed are those with a threshold above the old amount and not above the new one, in ascending order. With the helper this is the range between two indexes. Going from 50 to 350 over rows 0, 100, 300 gives the 100 and 300 rows. Going from 100 to 100, or from 350 down to 50, gives an empty list, because a loss of funding passes nothing upwards. Callers get a fresh list, so changing it does not touch the table.

Compatibility is straightforward. GetCurrentEmergencyLvInfo and GetNextLvMid keep their signatures, and for ordered rows they return what they return now, including null below the first level and -1 at the top. Only unordered tables see different results, and those were wrong before. The opening comment says that Init only stores references and that the lookups walk the rows, so it has to change with the code.

A test should pin the existing answers for 0, 100, 300 at 150 and 300, then repeat them with the rows shuffled and expect the same. It should cover duplicate thresholds to hold the stable order, and check that the supplied list keeps its own order after Init. For progress, the cases worth fixing are an exact threshold, an amount below the first level, the top level and an empty table. For passed levels, they are a jump over several levels, no movement and a decrease.

@@ -1,16 +1,57 @@
 /*
- * Holds the emergency task tables and answers lookups by id or by funding level. Init only stores
- * the references it is given. Id lookups throw KeyNotFoundException when nothing matches, except
- * GetFlightRebelMonstersById, which returns null. The level lookups walk _emergencyLv in order and
- * compare each row's rebel_mid with the caller's amount.
+ * Holds the emergency task tables and answers lookups by id or by funding level. Init stores the
+ * references it is given, except for the level rows, which it copies in ascending rebel_mid order.
+ * Id lookups throw KeyNotFoundException when nothing matches, except GetFlightRebelMonstersById,
+ * which returns null. The level lookups all start from GetFirstLvIndexAbove, which compares each
+ * row's rebel_mid with the caller's amount. A level counts as reached once the amount equals its
+ * rebel_mid.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 
 
 public class DataEmergencyTask
 {
+    /// <summary>靖安资金等级进度</summary>
+    public struct LvProgress
+    {
+        /// <summary>当前等级配置,未达到最低等级时为null</summary>
+        public cfg_emergency_lv Current { get; }
+        /// <summary>下一等级配置,没有下一等级时为null</summary>
+        public cfg_emergency_lv Next { get; }
+        /// <summary>距离下一等级还差的资金,没有下一等级时为0</summary>
+        public int Remaining { get; }
+        /// <summary>当前等级到下一等级的进度(0~1),满级时为1</summary>
+        public float Ratio { get; }
+        /// <summary>是否已满级</summary>
+        public bool IsMaxLv
+        {
+            get { return Current != null && Next == null; }
+        }
+
+        public LvProgress(cfg_emergency_lv current, cfg_emergency_lv next, int currentMid)
+        {
+            Current = current;
+            Next = next;
+            if (next == null)
+            {
+                // Either the top level is reached, or the table is empty and there is no progress.
+                Remaining = 0;
+                Ratio = current == null ? 0f : 1f;
+                return;
+            }
+
+            // Below the first level the progress is measured from zero.
+            int start = current == null ? 0 : current.rebel_mid;
+            int gained = currentMid - start;
+            Remaining = next.rebel_mid - currentMid;
+            // next.rebel_mid is above currentMid, so the span is positive whenever gained is.
+            Ratio = gained > 0 ? (float)gained / (next.rebel_mid - start) : 0f;
+        }
+    }
+
     /// <summary>紧急任务总数据</summary>
     private Dictionary<int, cfg_emergency> _emergencyInfo;
     /// <summary>紧急任务探索数据</summary>
@@ -23,7 +64,7 @@
     private List<cfg_emergency_urgent_task_npc_monst> _flightRebelInfo;
     /// <summary>讨伐任务奖励数据</summary>
     private Dictionary<int, cfg_emergency_urgent_task_reward> _attackTaskRewardsInfo;
-    /// <summary>紧急任务等级数据</summary>
+    /// <summary>紧急任务等级数据(按rebel_mid升序)</summary>
     private List<cfg_emergency_lv> _emergencyLv;
 
     public void Init(Dictionary<int, cfg_emergency> emergencyInfo,Dictionary<int, cfg_emergency_explore> emergencyExploreInfo,Dictionary<int, cfg_emergency_space_time_shop> timeSpaceTimeShopsInfo,List<cfg_rebel_pursuit_monst> attackTaskInfo, List<cfg_emergency_urgent_task_npc_monst> flightRebelInfo, List<cfg_emergency_lv> emergencyLv, Dictionary<int, cfg_emergency_urgent_task_reward> attackTaskRewardsInfo)
@@ -33,7 +74,9 @@
         _timeSpaceTimeShopsInfo = timeSpaceTimeShopsInfo;
         _attackTaskInfo = attackTaskInfo;
         _flightRebelInfo = flightRebelInfo;
-        _emergencyLv = emergencyLv;
+        // OrderBy is stable, so rows that share a rebel_mid keep their table order. The list passed
+        // in is not reordered.
+        _emergencyLv = emergencyLv.OrderBy(v => v.rebel_mid).ToList();
         _attackTaskRewardsInfo = attackTaskRewardsInfo;
     }
 
@@ -174,20 +217,11 @@
     /// </summary>
     public cfg_emergency_lv GetCurrentEmergencyLvInfo(int currentMid)
     {
-        cfg_emergency_lv retData = null;
-        // Relies on the rows being in ascending rebel_mid order and returns the last row with
-        // rebel_mid ≤ currentMid. With rows {0,100,300} and currentMid 150, the result is the 100
-        // row. If the first row already exceeds currentMid, the result is null.
-        for (int i = 0; i < _emergencyLv.Count; i++)
-        {
-            if (_emergencyLv[i].rebel_mid > currentMid)
-            {
-                break;
-            }
-            retData = _emergencyLv[i];
-        }
-
-        return retData;
+        // Returns the last row with rebel_mid ≤ currentMid. With rows {0,100,300} and currentMid
+        // 150, the result is the 100 row. If the first row already exceeds currentMid, the result
+        // is null.
+        int index = GetFirstLvIndexAbove(currentMid) - 1;
+        return index < 0 ? null : _emergencyLv[index];
     }
 
     /// <summary>
@@ -199,13 +233,59 @@
     {
         // Returns the first rebel_mid above currentMid. With rows {0,100,300}, currentMid 150
         // gives 300, and currentMid 300 gives -1.
+        var next = GetNextEmergencyLvInfo(currentMid);
+        return next == null ? -1 : next.rebel_mid;
+    }
+
+    /// <summary>
+    /// 获取下一等级的配置信息,没有下一等级时返回null
+    /// </summary>
+    /// <param name="currentMid"></param>
+    public cfg_emergency_lv GetNextEmergencyLvInfo(int currentMid)
+    {
+        int index = GetFirstLvIndexAbove(currentMid);
+        return index < _emergencyLv.Count ? _emergencyLv[index] : null;
+    }
+
+    /// <summary>
+    /// 获取当前靖安资金的等级进度
+    /// </summary>
+    /// <param name="currentMid"></param>
+    public LvProgress GetLvProgress(int currentMid)
+    {
+        // With rows {0,100,300}, currentMid 150 gives the 100 row, the 300 row, 150 remaining and
+        // a ratio of 0.25.
+        return new LvProgress(GetCurrentEmergencyLvInfo(currentMid), GetNextEmergencyLvInfo(currentMid), currentMid);
+    }
+
+    /// <summary>
+    /// 获取资金从fromMid增加到toMid时新达到的所有等级,按升序排列
+    /// </summary>
+    /// <param name="fromMid"></param>
+    /// <param name="toMid"></param>
+    public List<cfg_emergency_lv> GetLvsReached(int fromMid, int toMid)
+    {
+        // Covers fromMid < rebel_mid ≤ toMid. With rows {0,100,300}, going from 50 to 350 gives the
+        // 100 and 300 rows. An unchanged or falling amount gives an empty list.
+        int start = GetFirstLvIndexAbove(fromMid);
+        int end = GetFirstLvIndexAbove(toMid);
+        if (end <= start)
+        {
+            return new List<cfg_emergency_lv>();
+        }
+        return _emergencyLv.GetRange(start, end - start);
+    }
+
+    /// <summary>获取第一个资金要求高于mid的等级下标,没有时返回等级总数</summary>
+    private int GetFirstLvIndexAbove(int mid)
+    {
         for (int i = 0; i < _emergencyLv.Count; i++)
         {
-            if (_emergencyLv[i].rebel_mid > currentMid)
-            {
-                return _emergencyLv[i].rebel_mid;
-            }
-        }
-        return -1;
+            if (_emergencyLv[i].rebel_mid > mid)
+            {
+                return i;
+            }
+        }
+        return _emergencyLv.Count;
     }
 }
